The best-match panel reports the wrong origin game when the main board moves on to another game after the panel has started: the next-game counter still carries the ID of the game that was there at start. If the board held no game then, the click creates the new game and fails before anything is counted. If there is no board at all, starting the panel fails, and a click is never counted.

Each click should report the game on the board at that moment. With no board or no game, both click counters should still go out, the next-game one with an empty game ID. Starting the panel should not depend on the board.

The panel takes its notion of the game the player came from in Start, where it stores the main board's AssociatedGame in _currGame. Unity runs Start once in the life of a component, so that value is a snapshot of whichever game was on the board when the panel first came alive. FireClickTracking then asks _currGame for its tracking ID, possibly much later. The comment in Start states the right aim, which is to report the game the player came from and not the one the click creates, but the snapshot is taken at the wrong moment for it.

Two values show the drift. Say the board holds a game with tracking ID A17 when the panel starts, and a game with ID B42 by the time the player clicks. Under the present lines the next_game counter carries A17, although the player is leaving B42. Reading the board at the click gives B42. If the board has not changed in between, both ways give A17, so the ordinary case reports what it reports today.

The second weakness is what happens when there is nothing to snapshot. If AssociatedGame is null at Start, _currGame stays null, and the click goes through CreateNewGame before _currGame.GetGameIdForTracking() throws. The player has a new game and the counters have nothing. The same holds for a panel whose Start has not run yet. The tests look this panel up with inactive children included, and Unity does not run Start on an inactive object, so a direct call to OnPanelButtonClicked on such a panel would hit exactly this.

The checks are also in the wrong place. FireClickTracking tests both the state machine manager and MainGameBoard for null and returns early, yet Start walks through the same two without any test, so a missing board already throws there. Where the early return does apply, it also drops the prompt counter, which reads only the new game's type and has no use for the board. A click that really happened then goes uncounted for want of one field.

I resolve the origin as the very first step of OnPanelButtonClicked, ahead of RaiseOnMoreGamesMovePanelClicked as well as CreateNewGame. Putting it just before CreateNewGame is not quite enough: the raise call announces the click to listeners, and one of them probably closes the popup or could move the board on. Reading first means nothing set off by this click can influence the answer. Refreshing the snapshot in InitPanel is the other candidate, but it only narrows the window, since the board can still change between filling the panel and clicking it. Keeping Start and re-reading only when _currGame is null would cure the exception and leave the stale ID.

What I carry through the click is the ID string, not the game. FireClickTracking needs nothing else from the origin, and a local passed as an argument cannot outlive the click the way a field does. That lets _currGame and Start both go. The lookup moves into OriginGameIdForTracking, which keeps the two existing null tests, adds one for a board without a game, and returns an empty string in all three cases. FireClickTracking no longer returns early, so the next_game counter goes out with that empty ID, and the prompt counter goes out whenever the prompt is enabled.

The order after that has to stay. TypeOfOpponent reads _mpGame, so tracking must still follow CreateNewGame, and the comment above the call remains true. The labels and the other counter arguments are untouched. The comment at the top of the class speaks of Start caching the game, so it has to be reworded to describe the ID being noted at the click.

One thing still has to be checked outside this class. Unity calls only the most derived Start, so if MovePanel has one of its own, the Start here has been hiding it, and it would begin to run on this panel. Most likely there is none, but it is worth a look before merging. Whoever reads the counters should also know that next_game entries with an empty game ID are now possible, and that they mean there was no game on the board, not a broken click.

A test should pin down the moment of reading: start the panel with one game on the board, swap in another, click, and expect the second ID in the next_game counter. A second case should click with an empty board and expect a new game, no exception, and a next_game counter with an empty ID. A third should do the same with no board, with the prompt enabled, and expect both counters. I would also click a panel whose Start has never run, because that is the cheapest way to show that the click no longer leans on earlier state.

@@ -1,8 +1,8 @@
 /*
  * Backs a move panel that offers a new real game against a matched opponent and shows that
- * opponent's average game score. Start caches the game on the main board. A click creates the new
- * game from the panel's profile data, then logs tracking that reads both the cached game's ID and
- * the new game's bot type.
+ * opponent's average game score. A click first notes the ID of the game on the main board, then
+ * creates the new game from the panel's profile data, and last logs tracking that reads both the
+ * noted ID and the new game's bot type.
  */
 using UnityEngine;
 using WELREREN;
@@ -16,18 +16,12 @@
     [Header("GAMEOBJECT REFERENCES")]
     [SerializeField] private WELRERENText _averageGameScoreText;
 
-    private MultiPlayerGame _currGame;
-
-    // Use this for initialization
-    void Start()
-    {
-        // Caches the board's game so that tracking reports the game the player came from, not the
-        // one the click creates.
-        _currGame = StateMachine.StateMachineManager.Instance.MainGameBoard.AssociatedGame;
-    }
-
     public override void OnPanelButtonClicked()
     {
+        // Must come first, before the click is announced and the new game is created, so that
+        // tracking reports the game the player came from, not the one the click creates.
+        string originGameId = OriginGameIdForTracking();
+
         GameboardMoreGamesPopup.RaiseOnMoreGamesMovePanelClicked();
         
         string botRank = "best_match";
@@ -37,23 +31,39 @@
         _mpGame = MultiPlayerGame.CreateNewGame(_oppProfileData, MultiPlayerGame.GameType.REAL, MultiPlayerGame.BotGameType.NONE, true, MultiPlayerGame.GameCreationType.SELF_STARTED_MANUAL, false, false, MultiPlayerGame.GameboardGridType.GbDefault, false, false, botRank, childElement, friendship);
         // Must run after CreateNewGame, because TypeOfOpponent and the prompt counter read the
         // newly assigned _mpGame.
-        FireClickTracking();
+        FireClickTracking(originGameId);
     }
 
     #region Tracking
 
-    private void FireClickTracking()
+    /// <summary>
+    /// Gives the tracking ID of the game that is on the main board at the time of the call. Gives
+    /// an empty string when there is no board or the board holds no game, so that the click can
+    /// still be counted.
+    /// </summary>
+    private string OriginGameIdForTracking()
     {
         if (StateMachine.StateMachineManager.Instance == null || StateMachine.StateMachineManager.Instance.MainGameBoard == null)
         {
-            return;
+            return string.Empty;
         }
 
-        string gameIdForTracking = _currGame.GetGameIdForTracking();
+        MultiPlayerGame originGame = StateMachine.StateMachineManager.Instance.MainGameBoard.AssociatedGame;
+        if (originGame == null)
+        {
+            return string.Empty;
+        }
+
+        return originGame.GetGameIdForTracking();
+    }
+
+    private void FireClickTracking(string gameIdForTracking)
+    {
         string typeOfOpp = TypeOfOpponent();
         
         Track.TrackCounter("dialog", gameIdForTracking, "", "next_game", typeOfOpp, (PanelNumber + 1).ToString(), "New", "", "");
 
+        // Reads only the new game, so it is sent with or without a game on the main board.
         if (GameboardMoreGamesPopup.IsMoreGamesPromptEnabled)
         {
             Track.TrackCounter("dialog", "", "", "more_games_prompt", "continue", _mpGame.GetGameTypeForTracking(), "", "", "");
